Picking an unlocked city on the city selection map goes through a hand-written switch that lists every city from 0 to 16 by number. Any ID past 16 falls through to NOWHERE. Shipping a new city therefore needs a CityStateID member and also another copy-pasted case here. If the case is forgotten, the new card opens nothing.

An unlocked city whose ID has a matching CityStateID member should become selectable without further edits to this menu. The existing onboarding rule must keep working: city 0 always sets its state, and other cities set it only when no onboarding is playing. IDs without a matching member should still give NOWHERE.

Today the unlocked branch of OnSelectCity ends in a switch on cityID. Case 0 sets cityStateID to CityStateID.CITY0 unconditionally. Cases 1 through 16 each set the matching CITYn member, but only inside an identical check that OnBoarding.instance.onBoardingPlaying is false. Otherwise they leave cityStateID at its previous value. The default case sets NOWHERE. Sixteen of the seventeen cases are the same four lines with a different digit.

The repetition is more than a style problem. It is the reason a new city does not work automatically. When a CITY17 member is added to CityStateID and a seventeenth card is wired to OnSelectCity(17), the tap lands in the default case and cityStateID becomes NOWHERE. Nothing fails loudly. The card just leads nowhere. Supporting the city means finding this method and pasting another case, and that step is easy to miss because nothing ties the enum to the switch.

The pattern in the switch already states the rule. City n maps to the member named "CITY" followed by n. City 0 ignores onboarding, every other city respects it, and anything without a member is NOWHERE. I want the code to say that once and derive the member from the ID, so extending the enum is enough.

To map the ID to a member I can either cast the integer or look the member up by name. A cast would assume the numeric values of CityStateID line up with the city IDs. Nothing here shows that. NOWHERE could easily sit at value 0, or the members could be ordered differently. The names are what the switch actually uses, so the lookup goes by name. System.Enum.IsDefined(typeof(CityStateID), "CITY" + cityID) tells me whether the member exists. It matches exactly and case-sensitively, so a stray spelling will not slip through. When it exists, System.Enum.Parse turns the name into the value.

The file already names System types fully qualified, as in System.Diagnostics.Process, so I write System.Enum the same way and leave the using lines alone.

I put the lookup in a small private helper, TryGetCityStateID(int cityID, out CityStateID stateID). It returns false and NOWHERE in the out parameter when no member matches, and true with the parsed member otherwise. The try-pattern keeps the call site to a single branch and keeps the string building out of the already long OnSelectCity. It is private, so nothing outside this class depends on its name.

The call site then reads as the rule. If the helper finds no member, cityStateID becomes NOWHERE, exactly as the default case does now. If it finds one, cityStateID takes that member when cityID is 0 or when onboarding is not playing. Otherwise it keeps its previous value, as in cases 1 to 16.

I keep NOWHERE unconditional for unmatched IDs. The current default case assigns it without looking at onboarding, and I do not want to change what an unknown ID does. The comment above the switch describes cities 1 to 16, so I rewrite it to describe the general rule: city 0 always sets its state, the others only outside onboarding, and an ID without a member sets NOWHERE. The file header says OnSelectCity maps an unlocked city to a CityStateID; I make it say the mapping goes through the member named CITY plus the ID, so the convention a new city must follow is written down where someone will look.

Here is what a few inputs give. With cityID 5 unlocked and no onboarding playing, the present switch hits case 5 and sets CITY5. The new lines find "CITY5" defined, parse it and assign CITY5, so nothing changes. With cityID 0 while onboarding is playing, both versions return before reaching the mapping, because during onboarding only a tap on city 14 at the tapOnSpaceStreetUnlockBtn step gets through. With cityID 14 while onboarding is playing, the present code either returns early, or at the tapOnSpaceStreetUnlockBtn step clears onBoardingPlaying first so that case 14 sets CITY14. The new lines run after the same guard, so they either are never reached or find CITY14 with onboarding already cleared and assign it.

The one intended difference shows up past 16. With cityID 17 unlocked, the present lines always give NOWHERE. The new lines give CITY17 if CityStateID defines it. If it does not, IsDefined returns false and the result is NOWHERE as before.

Negative IDs need no special handling in the helper. "CITY-1" is not a valid member name, so IsDefined simply returns false. I add no range guard of my own, because that would be outside the purpose here.

Everything before the switch stays as it is. The onboarding guards, the writes to Global.cityID, TempCityID and locationNoForAnalytics, the locked-city branch, and the IsCityUnlockOnBoardingDone flag are all untouched. Callers that click OnSelectCity with 0, 1 or a loop index still get the same cityStateID for every ID from 0 to 16.

One small cost is that the name lookup uses reflection on each tap instead of a jump table. A single Enum.IsDefined and Enum.Parse per city tap is negligible next to what the tap triggers. I do not add a cache, since the method runs once per user action.

A test should pin down that OnSelectCity with each ID from 0 through 16 on an unlocked city still yields CITY0 through CITY16 with onboarding off. It should check that city 0 sets CITY0 even while onboarding is playing, and that a non-zero city leaves the previous state untouched in that case. It should also check that an ID with no enum member yields NOWHERE. If a CITY17 member is ever added, a test selecting city 17 should get CITY17 with no further changes to this class, which is the point of the feature.

@@ -4,7 +4,7 @@
  * blocking it. CheckCities fills each city card's lock state, glow and star and level counters. It
  * relies on CalculateStarsAchieved to refresh levelUnlockCount before the counter text reads it.
  * OnSelectCity records the chosen city in Global, then either sends a locked city to the
- * play-button flow or maps an unlocked one to a CityStateID.
+ * play-button flow or maps an unlocked one to the CityStateID member named CITY plus its ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -224,6 +224,20 @@
 		}
 		return num3;
 	}
+	private bool TryGetCityStateID(int cityID, out CityStateID stateID)
+	{
+		// City IDs map to CityStateID members by name, so city 5 maps to CITY5. A city added to
+		// the enum under that naming becomes selectable without another case here. An ID with no
+		// matching member returns false and leaves stateID at NOWHERE.
+		stateID = CityStateID.NOWHERE;
+		string stateName = "CITY" + cityID;
+		if (!System.Enum.IsDefined(typeof(CityStateID), stateName))
+		{
+			return false;
+		}
+		stateID = (CityStateID)System.Enum.Parse(typeof(CityStateID), stateName);
+		return true;
+	}
 	public void OnSelectCity(int cityID)
 	{
 		// While back is disabled, a tap passes only during onboarding.
@@ -277,112 +291,17 @@
 			{
 				Global.IsCityUnlockOnBoardingDone = true;
 			}
-			// Cities 1 to 16 set cityStateID only when no onboarding is playing; otherwise it
-			// keeps its previous value. Any other ID sets NOWHERE.
-			switch (cityID)
-			{
-			case 0:
-				this.cityStateID = CityStateID.CITY0;
-				break;
-			case 1:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY1;
-				}
-				break;
-			case 2:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY2;
-				}
-				break;
-			case 3:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY3;
-				}
-				break;
-			case 4:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY4;
-				}
-				break;
-			case 5:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY5;
-				}
-				break;
-			case 6:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY6;
-				}
-				break;
-			case 7:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY7;
-				}
-				break;
-			case 8:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY8;
-				}
-				break;
-			case 9:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY9;
-				}
-				break;
-			case 10:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY10;
-				}
-				break;
-			case 11:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY11;
-				}
-				break;
-			case 12:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY12;
-				}
-				break;
-			case 13:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY13;
-				}
-				break;
-			case 14:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY14;
-				}
-				break;
-			case 15:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY15;
-				}
-				break;
-			case 16:
-				if (!OnBoarding.instance.onBoardingPlaying)
-				{
-					this.cityStateID = CityStateID.CITY16;
-				}
-				break;
-			default:
+			// City 0 always sets its CityStateID. Every other city with a matching member sets it
+			// only when no onboarding is playing; otherwise cityStateID keeps its previous value.
+			// An ID with no matching member sets NOWHERE.
+			CityStateID selectedState;
+			if (!this.TryGetCityStateID(cityID, out selectedState))
+			{
 				this.cityStateID = CityStateID.NOWHERE;
-				break;
+			}
+			else if (cityID == 0 || !OnBoarding.instance.onBoardingPlaying)
+			{
+				this.cityStateID = selectedState;
 			}
 		}
 	}
